Bill addition import definitions are named per office, and the only help for duplicates today is a yes/no check on whether a name is taken. A caller that creates a definition, or saves one whose name clashes, has to invent alternatives and test them one by one, and Save stores whatever name it gets. I want the server to be able to hand back a free name based on the one wanted ("Bank CSV" → "Bank CSV (2)"). New definitions should be able to start with such a name, and saving should optionally make the name unique first. Existing calls must behave exactly as they do now.

Right now the class has three things that touch names. NameBusy runs k2_bai_count_names with the office id, the definition id and a name, and reports true when the count read through Util.CheckForNullInteger is above zero. GetNew builds an empty model that carries only OFF_Id. Save sends every field, BAI_Name included, to k2_bai_save and writes the returned id back into BAI_Id. Nothing ties these together. Save never looks at NameBusy, so two definitions in one office can end up with the same name unless every caller remembers to check first. A caller that finds the name taken gets no help picking another one.

What I want is one place that turns a wanted name into a free one. It should return the name as given when it is free. When it is taken, it should return the first numbered variant in the form "{0} ({1})" that is free, counting from 2. It takes the same OFF_Id and BAI_Id that NameBusy takes. The BAI_Id is passed straight through, so the procedure can probably leave the definition itself out of the count, and renaming a saved definition to its own name stays free. GetNew gets an optional name argument. When a name is passed, the new model starts with a free variant of it, checked against id 0. When none is passed, GetNew does exactly what it does now. Save gets an optional makeNameUnique flag, default false. Only when it is set is BAI_Name replaced by a free variant before the procedure runs.

I am not making Save reject duplicates outright, or rename them by default. Either would change what current callers get: today a duplicate name is stored as sent, and the model comes back with that name. Callers that rely on that, or that already call NameBusy and show their own message, have to keep working untouched. Optional parameters keep every existing call compiling with the same meaning. I also don't want a new stored procedure that hands out the next number. That would be a second contract with the database, while k2_bai_count_names already answers exactly the question needed, one candidate at a time.

Names that already carry a number need care. If "Bank CSV (2)" is taken and I only append, the result is "Bank CSV (2) (2)", which nobody wants. So once the given name turns out to be busy, I match it against a pattern anchored at the end: a non-blank stem, one space, and a parenthesised number. If it matches, numbering starts again from the stem. With "Bank CSV (2)" busy, the candidates become "Bank CSV (2)" again, which is still busy, then "Bank CSV (3)". The pattern needs System.Text.RegularExpressions, so that becomes a new import. The InvalidOperationException I throw needs System.

Blank input also needs a rule. A null or whitespace-only name falls back to a fixed default, "Import", and any other name is trimmed before the first check. Trimming happens only on the new paths, GetNew with a name and Save with the flag. A plain Save still sends BAI_Name unchanged.

The loop has to stop somewhere. Each candidate costs one scalar round trip. I cap the numbering at 100 and then throw an InvalidOperationException that names the stem, rather than spin without end or quietly return a busy name. In practice an office will not have a hundred definitions sharing a stem, so hitting the cap most likely means something is wrong.

Two worked examples. Say an office already has "Bank CSV" and "Bank CSV (2)", and a caller saves a new model named "Bank CSV". Under the present lines, Save sends "Bank CSV" and a third definition with that exact name exists afterwards. Under the new lines, with makeNameUnique false, the result is the same. With it true, NameBusy returns true for "Bank CSV" and true for "Bank CSV (2)", false for "Bank CSV (3)". So the model's BAI_Name becomes "Bank CSV (3)" before k2_bai_save runs, and the caller sees that name on the model afterwards, next to the new BAI_Id. Second example: GetNew(5, "  Bank CSV ") in an office with no such name returns a model with OFF_Id 5 and BAI_Name "Bank CSV". GetNew(5) still returns a model with only OFF_Id set.

One limit remains. The check and the save are separate calls, so two users saving the same name at the same moment can still both get it. Fixing that needs a constraint or locking in the database, which is outside this class. The comments should say the feature reduces clashes and does not guarantee against them. I also update the file header and the comment in Save, because both describe what Save sends, and that now depends on the flag.

A test should pin down several things. A free name comes back trimmed and otherwise unchanged. A busy name gets " (2)", and " (3)" when that is busy too. A busy "X (4)" restarts from "X" rather than nesting suffixes. Null or blank input yields "Import", or a numbered "Import" if that is busy. Save without the flag sends BAI_Name exactly as set, including surrounding spaces. Save with the flag writes the chosen name back into the model. Once all 100 candidates are busy, an InvalidOperationException is thrown and k2_bai_save is never called.

@@ -4,17 +4,25 @@
  * GetSingle give an editable model, with id 0 standing for a new definition that carries only the
  * office id. GetBillAdditionImports returns a list built row by row in FillModelList. NameBusy
  * lets a caller test a name before Save, which sends every field and writes the returned id back
- * into the model.
+ * into the model. GetFreeName turns a wanted name into a free one by numbering it ("Name (2)"),
+ * GetNew can start a definition with such a name, and Save can make the name unique on request.
  */
 using Quavozo.K2.Model;
 using Quavozo.Utility;
+using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text.RegularExpressions;
 
 namespace Quavozo.K2.Server.Economy.SupplierBills
 {
   public class BillAdditionImport : DatabaseAccess
   {
+    private const string DefaultName = "Import";
+    private const string NumberedNameFormat = "{0} ({1})";
+    private const int MaxNameAttempts = 100;
+    private static readonly Regex NumberedNamePattern = new Regex(@"^(.*\S) \(\d+\)$");
+
     public Model.BillAdditionImport GetSingle(int OFF_Id, int BAI_Id)
     {
       var ds = ExecuteDataSet("k2_bai_get_single", "OFF_Id", OFF_Id, "BAI_Id", BAI_Id);
@@ -33,10 +41,13 @@
       return FillModelList(ds);
     }
     
-    public Model.BillAdditionImport GetNew(int OFF_Id)
+    public Model.BillAdditionImport GetNew(int OFF_Id, string BAI_Name = null)
     {
       var tco = new Model.BillAdditionImport();
       tco.OFF_Id = OFF_Id;
+      // Without a name the model carries only the office id, as before.
+      if (BAI_Name != null)
+        tco.BAI_Name = GetFreeName(OFF_Id, 0, BAI_Name);
       return tco;
     }
 
@@ -45,6 +56,28 @@
       // Any count above zero means the name is taken. A null result reads through
       // CheckForNullInteger, so unless that yields a positive number the name counts as free.
       return Util.CheckForNullInteger(ExecuteScalar("k2_bai_count_names", "OFF_Id", OFF_Id, "BAI_Id", BAI_Id, "BAI_Name", BAI_Name)) > 0;
+    }
+
+    /// <summary>
+    /// Returns the trimmed BAI_Name if NameBusy reports it free, otherwise the first free numbered
+    /// variant such as "Name (2)". A number suffix already on the name is dropped before numbering,
+    /// and a null or blank name falls back to DefaultName. Each candidate is one NameBusy call; the
+    /// check is not atomic with a later Save, so it reduces clashes but cannot rule them out.
+    /// </summary>
+    public string GetFreeName(int OFF_Id, int BAI_Id, string BAI_Name)
+    {
+      var name = string.IsNullOrWhiteSpace(BAI_Name) ? DefaultName : BAI_Name.Trim();
+      if (!NameBusy(OFF_Id, BAI_Id, name))
+        return name;
+      var match = NumberedNamePattern.Match(name);
+      var stem = match.Success ? match.Groups[1].Value : name;
+      for (int i = 2; i <= MaxNameAttempts; i++)
+      {
+        var candidate = string.Format(NumberedNameFormat, stem, i);
+        if (!NameBusy(OFF_Id, BAI_Id, candidate))
+          return candidate;
+      }
+      throw new InvalidOperationException(string.Format("No free bill addition import name found for '{0}'.", stem));
     }
 
 
@@ -66,8 +99,12 @@
     }
     
 
-    public void Save(Model.BillAdditionImport mod)
+    public void Save(Model.BillAdditionImport mod, bool makeNameUnique = false)
     {
+      // With makeNameUnique, BAI_Name is first replaced by GetFreeName's result and stays so in the
+      // model; without it the name is sent exactly as set.
+      if (makeNameUnique)
+        mod.BAI_Name = GetFreeName(mod.OFF_Id, mod.BAI_Id, mod.BAI_Name);
       // The scalar is cast straight to int, so a null result throws instead of defaulting as
       // CheckForNullInteger would. On success, BAI_Id is replaced by whatever id the procedure
       // returns; for example, 0 becomes the returned id. IsActive is sent under the name
